In the GlassQM calibration dialog, the captions beside the length and pixel inputs run into the text boxes when the translated text is long, so caption or typed value becomes unreadable. The dialog should make room for longer captions while looking the same when they fit.

Both captions are auto-sizing labels starting at x = 12, while both text boxes sit at a fixed x = 130 with a width of 120. That leaves 118 pixels for a caption, and nothing reacts when one needs more. The main form replaces the text of lbGlassQM_cfPix with a string from the language file, and it probably does the same for the length caption, so the widths depend on the language. A caption 150 pixels wide ends at x = 162 and shares 32 pixels with the box beside it, where one control hides part of the other.

I want the position to follow the measured captions instead of choosing a larger constant, which would only move the limit and would alter the dialog for everyone. The right moment is OnLoad, after the base call: by then the main form has most likely set its texts, and anything a Load handler assigns is included too. Reacting to each label's size change is tempting, but that fires in the middle of the form's own layout pass, where moving sibling controls is fragile.

The input column takes the larger of 130 and the widest caption's right edge plus a gap of 8. With the 150-pixel caption the boxes go to x = 170, a shift of 40. A caption 60 pixels wide ends at 72, the result stays 130, the shift is 0 and nothing moves. The caption to the right of the length box and the two buttons move by the same amount, and the client area widens by it, so their spacing to each other and to the right edge is kept. Since the window grows after it has been placed, it has to be centred again.

Measuring the shift from the box's current position means a repeated load does not add up, and shorter captions later bring the column back to 130. A test should load the form with a long pixel caption and check that neither box starts before that caption ends and that both boxes share one left edge, then check that short captions leave them at 130. Code that only constructs the form and fills the boxes, as the measuring tests do, does not depend on any of this.

@@ -24,6 +24,23 @@
             InitializeComponent();
         }
 
+        // Left edge of both input boxes while their captions fit beside them.
+        const int InputLeft = 130;
+
+        // The captions are translated after construction, so their widths are only settled here.
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            int captionRight = System.Math.Max(this.lbGlassQM_cfleangth.Right, this.lbGlassQM_cfPix.Right);
+            int shift = System.Math.Max(InputLeft, captionRight + 8) - this.GlassQM_cfleangth.Left;
+            if (shift == 0)
+                return;
+            foreach (Control control in new Control[] { this.GlassQM_cfleangth, this.label4, this.GlassQM_cfPix, this.btOK, this.btCancel })
+                control.Left += shift;
+            this.ClientSize = new Size(this.ClientSize.Width + shift, this.ClientSize.Height);
+            this.CenterToScreen();
+        }
+
         void InitializeComponent()
         {
             this.SuspendLayout();
@@ -37,7 +54,7 @@
             this.lbGlassQM_cfleangth.AutoSize = true;
             this.lbGlassQM_cfleangth.Location = new Point(12, 48);
             this.GlassQM_cfleangth = new TextBox();
-            this.GlassQM_cfleangth.Location = new Point(130, 45);
+            this.GlassQM_cfleangth.Location = new Point(InputLeft, 45);
             this.GlassQM_cfleangth.Size = new Size(120, 23);
             // Caption beside the length box; MainForm only colours it.
             this.label4 = new Label();
@@ -49,7 +66,7 @@
             this.lbGlassQM_cfPix.AutoSize = true;
             this.lbGlassQM_cfPix.Location = new Point(12, 82);
             this.GlassQM_cfPix = new TextBox();
-            this.GlassQM_cfPix.Location = new Point(130, 79);
+            this.GlassQM_cfPix.Location = new Point(InputLeft, 79);
             this.GlassQM_cfPix.Size = new Size(120, 23);
 
             this.btOK = new Button();
